The bird house view gives its users only the two end points of the slider. Nothing tells them which world position matches a given share of the track, or how far along the track a given point lies. Any code that places something on the slider or follows a drag has to work that out from the two transforms itself, including what happens past either end. We want both conversions available to anything holding the view, with results always kept on the track and left as the start. Existing view implementations and users must keep working unchanged.

The slider part of IBirdHouseView consists of SliderAnimator, SliderLeftExtremePos and SliderRightExtremePos. The last two are bare Transform properties without any comment, so the contract gives two points and leaves their meaning to the names. A caller who wants the spot a quarter of the way along has to read both positions and interpolate. A caller who has a dragged point and wants to know how far along it is has to do the reverse, which is easier to get wrong.

The reverse is where separate versions would drift apart. A quick solution compares x values only, and that holds just as long as the track is level and aligned with the world axis. Another divides distances from the left end, which counts vertical finger movement as progress. Each version also has to choose what happens beyond the ends. Since the end points belong to this view contract, the rule for reading them belongs beside it too.

The obvious place would be two more members on the interface, but BirdHouseView implements IBirdHouseView and would stop compiling until it supplied them. Default interface bodies would avoid that, yet they depend on the language version and runtime of the Unity release in use, which I would have to check first. They would also put behaviour into what is so far a pure list of references. Extension methods in a static class next to the interface avoid both problems: BirdHouseController, which is typed on IBirdHouseView, can call them on its view, and no implementer has to change.

SliderPositionAt takes a fraction and returns Vector3.Lerp between the left and right positions. Vector3.Lerp already clamps its parameter to the range from 0 to 1, so no further check is needed. SliderFractionAt projects the point onto the line from left to right: the dot product of the offset from the left end with the track vector, divided by the squared track length, then passed through Mathf.Clamp01. This works for a tilted track as well, and movement at right angles to the track has no effect on the result.

Take a left end at (-3, 1, 0) and a right end at (5, 1, 0). Today the view answers with those two transforms and nothing else, whatever the caller wants to know. With the new methods a fraction of 0.25 gives (-1, 1, 0). A drag point at (3, 4, 0) has an offset of (6, 3, 0) and a track of (8, 0, 0), so the dot product is 48, the squared length is 64 and the fraction is 0.75; the three units of height drop out. A point at (9, 1, 0) comes to 1.5 before clamping and is returned as 1.

The one input that needs its own branch is a track with no length, where both ends share a position. The division would then be zero by zero and yield NaN, which would spread into any position computed from it. I return 0 there, the left end, which agrees with SliderPositionAt because every fraction maps to the same point in that case. Both methods use world positions and read the transforms on each call, so a slider that has moved since the last call is still measured correctly.

The comments need to follow. The header describes the file as a set of references only, so it should mention the conversions, and the two end points should state that left is fraction 0 and right is fraction 1. A short summary on the interface points readers to the helper, because extension methods are easy to miss when reading the member list. All existing members keep their names and types.

A test should use a small fake view with two real transforms. It should pin both ends, an inner fraction, values beyond each end, a point off the line, a tilted track and the zero-length track. A round trip from fraction to position and back should match within a small tolerance, since this is float arithmetic. The types are internal, so the test assembly probably needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the bird house view as a set of scene references: animators, spawn and helper
  * positions, submit button on and off objects, slider end points and several lists of tile parents
  * for entry and exit moves. Every member is read-only, and the lists come from methods rather than
- * properties.
+ * properties. A companion static class converts between fractions of the slider track and world
+ * positions, using the slider end points.
  */
 using CYDAVIK.SpruceMVC.Interfaces;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace CYDAVIK.Mastery.Reading.WordBirdTwo.BirdHouse
 {
+    /// <summary>
+    /// Scene references of the bird house. Positions along the slider are worked out from its end
+    /// points by <see cref="BirdHouseSliderExtensions"/>.
+    /// </summary>
     internal interface IBirdHouseView : IView
     {
         GameObject RootObject { get; }
@@ -36,7 +41,13 @@
         
         //Slider
         Animator SliderAnimator { get; }
+        /// <summary>
+        /// Start of the slider track, fraction 0.
+        /// </summary>
         Transform SliderLeftExtremePos { get; }
+        /// <summary>
+        /// End of the slider track, fraction 1.
+        /// </summary>
         Transform SliderRightExtremePos { get; }
 
         //Other items
@@ -68,4 +79,37 @@
         List<Transform> DraggableIsolationTrayTileEntryEndTransforms();
         Transform IsolationTrayTileEntryPositionTracker { get; }
     }
+
+    /// <summary>
+    /// Converts between fractions of the slider track and world positions.
+    /// </summary>
+    internal static class BirdHouseSliderExtensions
+    {
+        /// <summary>
+        /// World position at the given fraction of the track. Fractions outside 0 to 1 give the
+        /// nearest end.
+        /// </summary>
+        internal static Vector3 SliderPositionAt(this IBirdHouseView view, float fraction)
+        {
+            return Vector3.Lerp(view.SliderLeftExtremePos.position, view.SliderRightExtremePos.position, fraction);
+        }
+
+        /// <summary>
+        /// Fraction of the track, from 0 to 1, that lies closest to the given world position.
+        /// </summary>
+        internal static float SliderFractionAt(this IBirdHouseView view, Vector3 worldPosition)
+        {
+            Vector3 left = view.SliderLeftExtremePos.position;
+            Vector3 track = view.SliderRightExtremePos.position - left;
+            float trackLengthSquared = track.sqrMagnitude;
+
+            // Both ends in one spot: every fraction is the same point, so report the start.
+            if (trackLengthSquared <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector3.Dot(worldPosition - left, track) / trackLengthSquared);
+        }
+    }
 }
